When an update check fails, there is almost nothing to diagnose it with. A silent check leaves no trace at all. A manual one gives only a code, and for an unexpected exception that code is an object hash that means nothing to whoever receives it.

Each check should leave a readable account in the application's trace output: addresses tried and their results, values read, the decision taken, the user's answer, and why a check failed. The code for an unexpected exception should be the same whenever the same kind of failure recurs. Update decisions, prompts and the fixed codes must stay as they are.

The update check runs on a background worker and passes through several stages: trying addresses, reading key=value lines, comparing versions, offering an installer. Each stage can go wrong in its own way, yet all that survives is one errorCode string. That string reaches a person only when isErrored is still set and the check is not silent. The main form keeps one Updater and calls CheckForUpdateAsync with both true and false, so for the silent call a failure simply disappears.

The address loop is the first place where information is lost. Every pass overwrites dResult, so after three failed addresses only the last result is left, and even that is reduced to a fixed code. The result object carries a Response and a text called HtmlOrError, which on a failure probably describes the error. Nothing records it, and nothing records which address it belonged to or how long the attempt took.

The catch block is the weakest spot. It builds the code as "0x" followed by ex.GetHashCode(). Exceptions normally inherit the identity-based hash from object, so the number says nothing about the type or message, and two identical failures can give different numbers. It is also printed in decimal behind a hexadecimal prefix. Someone quoting that code hands over a value that nobody can look up.

I want a stable code there, and the exception's HRESULT is the natural choice. Marshal.GetHRForException returns it without depending on the HResult property, which is not publicly readable on older framework versions. Formatted with X8 it is always eight hexadecimal digits. The usual failure HRESULTs start with 8 or above, so they do not collide with fixed codes such as 0x100002 and 0x100003.

An empty list of addresses makes a good example. The loop body never runs, dResult stays null, and reading dResult.Response throws a NullReferenceException. Today the code is "0x" plus an arbitrary decimal number. With the new lines it is 0x80004003 every time, the trace opens with a line saying 0 addresses were there to try, and the full exception with its stack follows. I leave the control flow for that case alone, because the aim is to explain the failure and not to reclassify it.

An HRESULT alone is still coarse, since many exceptions share one. A plain Exception, such as the one thrown when EmbeddedExe.RunUpdate returns false, gives 0x80131500. That is why the catch block also writes the whole exception to the trace, where its message names the function that failed. The short code groups failures and the trace entry tells them apart.

For the destination I choose System.Diagnostics.Trace. It is in the framework, needs no file path or setting of its own, and lets whoever is investigating attach a listener or a debugger. Writing a log file directly from here would raise questions of location, size and clean-up that do not belong in the updater. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default, but that still has to be checked for the release configuration.

All messages go through one small private method, so they share a timestamp, a category and a thread id. The thread id matters because nothing in CheckForUpdateAsync prevents a manual check from starting while a silent one is still running, and their lines can then interleave. The answer to the update prompt is written from the main form's thread, so those lines normally carry a different id from the rest of the check, and the comment on the method says so.

Text that comes from a server needs some care. A failed download or an unexpected response may be an entire HTML page, so I cut such text at 200 characters and show carriage returns and line feeds as visible escapes. That keeps each response on one trace line and exposes a stray carriage return at the end of a value. Server text is always passed as a format argument and never as the format itself, so braces in a page cannot break the formatting.

In the loop I write the address before the download and the outcome after it. The order is deliberate: if Http.DownloadPage throws instead of returning a failed result, the last address in the trace is the one responsible. The elapsed milliseconds help to separate a quick refusal from a long timeout. The first success still breaks out and each failure still waits 500 milliseconds before the next address.

While the response is read, any non-blank line that matches none of the four keys is currently skipped without a word. Suppose the body spells the key as "lastest=1.5". Today latestVersion stays empty and the outcome is 0x100003 with no hint of the cause. With the new lines the trace shows the ignored line, then the values read with latest as an empty string, then a statement that the value of latest is missing or malformed, and finally the same 0x100003.

That rejection branch needs a detail of its own. The combined condition short-circuits, so the compiler does not treat all of its out variables as assigned in the else branch, and the condition does not say which part failed. I therefore parse each of the four strings again into throwaway variables there, using the same calls and the same UriKind as before. The repeated work happens only on a path that has already failed, and it can name several bad values at once.

The successful outcomes deserve a line as well, because an unexpected offer is as hard to explain as a failure. When an update is picked, the trace gives the local and latest versions, whether the min or the full installer was chosen, and its URL. It then records whether the user declined, or accepted and the installer started. The no-update branch writes its line before testing silent, so a quiet check leaves evidence too. That branch returns early, so it never reaches the closing failure line, which is written whenever errorCode is not empty, whether or not a message box follows.

A test can attach a trace listener and look at what arrives. It should pin down that the same exception type yields the same code twice, that a misspelled key is named, and that a silent failure writes its code without opening a box. The shortening deserves cases at 200 and 201 characters, since only the second gets the trailing dots, and one with null, which becomes an empty string. The paths that open message boxes probably need a running form, so I would check those by hand.

@@ -14,6 +14,9 @@
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Marshal = System.Runtime.InteropServices.Marshal;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace weldaTix
 {
@@ -38,6 +41,55 @@
             Config.LastUpdate = DateTime.Now.ToLocalTime().Ticks;
         }
 
+        /// <summary>
+        /// Writes one line about the update check to the trace output.
+        /// </summary>
+        /// <param name="format">Message with optional placeholders</param>
+        /// <param name="args">Values for the placeholders</param>
+        private static void Log(string format, params object[] args)
+        {
+            // Checks can overlap, so the thread id tells their lines apart. Lines about the update
+            // prompt are written on the main form's thread and carry its id instead.
+            string message = string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now,
+                System.Threading.Thread.CurrentThread.ManagedThreadId,
+                string.Format(format, args));
+
+            Trace.WriteLine(message, "Updater");
+        }
+
+        /// <summary>
+        /// Names a key of the update information whose value could not be used.
+        /// </summary>
+        /// <param name="key">Key as it is written in the update information</param>
+        /// <param name="accepted">True if the value was parsed, in which case nothing is written</param>
+        private static void LogIfRejected(string key, bool accepted)
+        {
+            if (!accepted)
+                Log("The value of \"{0}\" is missing or malformed.", key);
+        }
+
+        /// <summary>
+        /// Makes downloaded text fit on one trace line.
+        /// </summary>
+        /// <param name="text">Text to shorten, may be null</param>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 200;
+
+            if (text == null)
+                return "";
+
+            // Line breaks are made visible, so a stray carriage return in a value can be seen.
+            string singleLine = text.Replace("\r", "\\r").Replace("\n", "\\n");
+
+            if (singleLine.Length <= maxLength)
+                return singleLine;
+
+            return singleLine.Substring(0, maxLength) + "...";
+        }
+
         private void CheckForUpdate(object sender, DoWorkEventArgs e)
         {
             try
@@ -59,16 +111,29 @@
 
             try
             {
+                Log("Update check started: version {0}, silent {1}, {2} address(es) to try.", Application.ProductVersion, silent, updateLocations.Count);
+
                 // Addresses are tried in order, pausing half a second after each failure and
                 // stopping at the first success, so dResult holds the result of the last attempt.
                 foreach (string url in updateLocations)
                 {
+                    // Written before the download, so the address is known even if the call throws.
+                    Log("Trying address \"{0}\".", url);
+
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     dResult = Http.DownloadPage(url, false);
+                    elapsed.Stop();
 
                     if (dResult.Response == DownloadResponseResult.Success)
+                    {
+                        Log("Address answered after {0} ms.", elapsed.ElapsedMilliseconds);
                         break;
+                    }
                     else
+                    {
+                        Log("Address failed after {0} ms with {1}: \"{2}\".", elapsed.ElapsedMilliseconds, dResult.Response, Shorten(dResult.HtmlOrError));
                         System.Threading.Thread.Sleep(500);
+                    }
                 }
                 
                 if (dResult.Response == DownloadResponseResult.Success)
@@ -105,7 +170,15 @@
                                 fullInstallationUrlString = s.Split(new[] { '=' }, 2)[1];
                             else if (s.ToLower().StartsWith("mininstallurl="))
                                 minInstallationUrlString = s.Split(new[] { '=' }, 2)[1];
+                            else if (s.Trim().Length > 0)
+                                Log("Ignored unknown line \"{0}\".", Shorten(s));
                         }
+
+                        Log("Read latest \"{0}\", min \"{1}\", fullinstallurl \"{2}\", mininstallurl \"{3}\".",
+                            Shorten(latestVersion),
+                            Shorten(minSupportedVersion),
+                            Shorten(fullInstallationUrlString),
+                            Shorten(minInstallationUrlString));
 
                         // All four values must parse before any update decision; a missing key
                         // leaves an empty string, which fails here and gives errorCode 0x100003.
@@ -130,6 +203,12 @@
                                 else
                                     updateUrl = fullInstallationUrl;
 
+                                Log("Version {0} is older than {1}; picked the {2} installer \"{3}\".",
+                                    localVersion,
+                                    latest,
+                                    updateCompareMin <= 0 ? "min" : "full",
+                                    updateUrl);
+
                                 if (updateUrl == null)
                                     errorCode = "0x100005";
                                 else
@@ -146,16 +225,22 @@
                                                 if (MessageBox.Show(updateMessage, "Check for Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                                 {
                                                     string url = updateUrl.ToString();
+                                                    Log("Update accepted; starting the installer.");
                                                     if (!EmbeddedExe.RunUpdate(url))
                                                         throw new Exception("Running of embedded exe failed. Function: EmbeddedExe.RunUpdate()");
                                                         
+                                                    Log("Installer started; closing the main form.");
                                                     Program.MainForm.Close();
                                                 }
+                                                else
+                                                    Log("Update declined.");
                                             });
                                 }
                             }
                             else
                             {
+                                Log("No update: version {0} is not older than {1}.", localVersion, latest);
+
                                 if (!silent)
                                     ControlInvoker.InvokeOnUiThreadIfRequired(Program.MainForm, () => MessageBox.Show("No Update Available.", "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
                                 // Returns early so the shared error message at the end is skipped.
@@ -163,20 +248,40 @@
                             }
                         }
                         else
+                        {
                             errorCode = "0x100003";
+
+                            // The condition above stops at the first bad value, so each one is
+                            // parsed again here to name all that were rejected.
+                            Version parsedVersion;
+                            Uri parsedUrl;
+
+                            LogIfRejected("latest", Version.TryParse(latestVersion, out parsedVersion));
+                            LogIfRejected("min", Version.TryParse(minSupportedVersion, out parsedVersion));
+                            LogIfRejected("mininstallurl", Uri.TryCreate(minInstallationUrlString, UriKind.RelativeOrAbsolute, out parsedUrl));
+                            LogIfRejected("fullinstallurl", Uri.TryCreate(fullInstallationUrlString, UriKind.RelativeOrAbsolute, out parsedUrl));
+                        }
                     }
                     else
+                    {
                         errorCode = "0x100002";
+                        Log("Response has {0} line(s), fewer than the four expected: \"{1}\".", versionData.Length, Shorten(dResult.HtmlOrError));
+                    }
                 }
                 else
                     errorCode = "0x100001";
             }
             catch(Exception ex)
             {
-                // An unexpected exception gets a code built from the exception's hash code instead
-                // of a fixed value.
-                errorCode = "0x" + ex.GetHashCode();
-            }
+                // An unexpected exception gets its HRESULT as the code, so the same kind of failure
+                // always gives the same code; the details go to the trace output.
+                errorCode = "0x" + Marshal.GetHRForException(ex).ToString("X8");
+                Log("Unexpected exception: {0}", ex);
+            }
+
+            // Written for every failure, including those that show no message box.
+            if (errorCode != "")
+                Log("Update check failed with code {0}.", errorCode);
 
             // Shown only for failures that left isErrored set, and only when not silent.
             if (isErrored && !silent)
